The symbol animations for line 21 are four near-identical copies of the same 8 by 5 sprite-sheet loop. Aniw1p1, Aniw2p1, Aniw4p1 and Aniw5p1 differ only in which symbol they drive and whether they wait one frame first. Any change to the tile layout, frame rate or wrap rule has to be made four times, and a copy that drifts out of step would show up as one reel animating differently from the others. These four should share one sprite-sheet implementation. Their names, timing, tile sequence and one-frame delays must stay exactly as they are.

Every symbol animation on this line plays the same sprite sheet. Each sets up an 8 by 5 grid with a tile size of 1/8 by 1/5. It shows the top-left tile at offset (0, 0.8), then steps 39 times, moving posx right by 0.125 and wrapping to 0 with posy lowered by 0.2 once posx passes 0.875. It waits 0.04 s after each step. Aniw1p1 starts at once. Aniw2p1, Aniw4p1 and Aniw5p1 each begin with a yield return null, so their first tile appears one frame later. Apart from that, and the symbN field they write to, the four bodies are character for character the same.

Aniw3p1 is the fifth copy, and it is different in kind. It sets aniline to 1 before its first tile. On step 39 it also runs the end-of-line sequencing: it clears aniline, resets the five line markers and dumminfo to line1defMaterial, and chooses the next check. That check can be checkline22, checkscatter, checkline21rtl or one of the symbol-0 checks, and several branches yield 0.1 s first. This sits inside the loop, after the last tile is set and before the last 0.04 s wait.

The weakness is plain duplication in code that defines how a symbol looks when it wins. The doc comment above Aniw1p1 describes the sheet geometry, but it describes only that one method. If the sheet were re-cut, or the frame time changed from 0.04 s, a maintainer would have to find and change the same lines in four methods. Missing one would leave a single reel animating out of step with the others on the same win.

My plan is to turn the body that Aniw1p1 has today into one shared coroutine that takes the symbol GameObject and a flag saying whether to wait one frame first. Because the body stays in place, most of its lines stay exactly as they are. Only the header and the four lines that name symb1 change. The helper begins with "if (delaystart) yield return null;". When the flag is false, the first MoveNext runs straight through to the first WaitForSeconds, as Aniw1p1 does today. When it is true, the first MoveNext yields null, as Aniw2p1, Aniw4p1 and Aniw5p1 do today.

The four public coroutines keep their names and signatures. That matters because they are started elsewhere in the class. The generated sequence and checksymb0l21 start them with StartCoroutine_Auto, and the right-to-left symbol-0 check starts Aniw2p1, Aniw4p1 and Aniw5p1 with StartCoroutine. Each becomes a plain method that returns the helper's enumerator: Aniw1p1 passes symb1 and false, and the other three pass their symbol and true. This non-iterator shape is already used in this class: pause_line01 and pause_line01rtl are not iterators and return an enumerator directly. So the style fits, and nothing about how callers start them changes.

One subtle point is when the symbol field is read. Today Aniw2p1 reads symb2 only at its second MoveNext, after the one-frame wait. The wrapper reads symb2 when it is called and hands the reference to the helper. Every caller passes the result straight into StartCoroutine, and nothing in this class reassigns the symbN fields between frames, so the tile sequence cannot differ. If a symbol field were unassigned, the helper would still fail at symb.renderer at the same moment the old body failed at symb2.renderer, because passing null into the helper does not throw by itself.

I considered a per-tile method that computes the offset from the step index, using posx = (step mod 8) × 0.125 and posy = 0.8 − row × 0.2. That would be shorter, but it changes the arithmetic. The current loop reaches posy by subtracting 0.2F repeatedly from 0.8F, and the result after four subtractions need not be the same float as 0.8F − 4 × 0.2F. Tiles sampled at a slightly different offset could bleed at the edges. Keeping the exact accumulating loop, now in one place, avoids that question.

I am deliberately leaving Aniw3p1 with its own loop. Folding it in would need the helper to stop before its final 0.04 s wait so the sequencing can run between the last tile and that wait. Aniw3p1 would then have to step the helper by hand. The whole sequencing block would also move out of the loop and change indentation, and that block includes the 0.1 s yields and the choice between checkline22, checkscatter, checkline21rtl and checksymb0l21. That is a separate and riskier restructuring of control flow, not of animation. The helper's doc comment and the file header will both say that Aniw3p1 keeps its own loop and why, so the remaining copy reads as a choice rather than an oversight.

Here is a concrete example with symb2. Today, starting Aniw2p1 yields null on the first frame. On the next frame it sets (0, 0.8) with scale (0.125, 0.2), then at once steps to (0.125, 0.8) before its first 0.04 s wait. Eight steps in it reaches (0, 0.6), and after 39 steps it ends near (0.875, 0). The new Aniw2p1 returns the helper with delaystart true. The first MoveNext hits the yield return null inside the if. The second sets the same (0, 0.8) tile on symb2, and every later step runs through the same loop body with the same constants. So the offsets match exactly, because they are the same float operations in the same order.

For symb1 the only difference is the missing delay. Both today and afterwards, StartCoroutine_Auto(Aniw1p1()) sets (0, 0.8) synchronously during the call, because the first MoveNext runs before StartCoroutine returns. The next tile is set in the same call before the first 0.04 s wait, and the last of the 40 tiles is shown after 38 waits.

The doc comment above Aniw1p1 moves onto the helper. It now describes the symb parameter, the delaystart flag and which coroutines play through it, so it no longer claims to belong to one symbol. The one-line comment in Aniw2p1 about waiting one frame, unlike Aniw1p1 and Aniw3p1, stays true and stays put, now next to the true argument that produces the delay. The file header already says checksymb0l21 starts the sprite-sheet coroutines. I will extend it to say that reels 1, 2, 4 and 5 share one player and Aniw3p1 keeps its own, since that is the first thing someone reading the class would otherwise wonder about.

No other members need to change. winpres, the blink pair, the pause pollers and checksymb0l21 do not touch the sprite loop. aniline is still set and cleared only by Aniw3p1, so the blinking line still stops on the same frame.

A test should pin down the sequence of offsets each of the four wrappers writes to its symbol's material: 40 offsets, starting at (0, 0.8), wrapping to (0, 0.6) at step 8, ending at (0.875, 0). It should also check that Aniw2p1, Aniw4p1 and Aniw5p1 yield null exactly once before the first offset, that Aniw1p1 does not, and that each wrapper writes only to its own symbN. Running the wrappers' enumerators by hand and counting the WaitForSeconds yields, 39 in each, covers the timing without a running scene.

@@ -5,7 +5,8 @@
  * and credits it. On its last frame, Aniw3p1 resets the line markers, clears aniline to stop the
  * blinking line and starts the next check; when nothing matched, checksymb0l21 starts that check
  * itself. pause_line01 and pause_line01rtl poll GameState.helpaktiv every 0.1 s before starting a
- * line check.
+ * line check. The symbol animations for reels 1, 2, 4 and 5 share one sprite-sheet player;
+ * Aniw3p1 keeps its own loop because its last frame also ends the line and picks the next check.
  */
 using System;
 using Boo.Lang;
@@ -71,13 +72,17 @@
 	}
 
 	/// <summary>
-	/// Plays an 8 by 5 sprite sheet whose tiles are 0.125 wide and 0.2 tall, starting at the
-	/// top-left tile (offset 0, 0.8). Each step moves one tile right; when posx passes 0.875 it
+	/// Plays an 8 by 5 sprite sheet on symb whose tiles are 0.125 wide and 0.2 tall, starting at
+	/// the top-left tile (offset 0, 0.8). Each step moves one tile right; when posx passes 0.875 it
 	/// wraps to 0 and drops a row, so step 8 lands at (0, 0.6). The first frame plus 39 steps shows
-	/// all 40 tiles, one every 0.04 s, ending near (0.875, 0).
-	/// </summary>
-	public virtual System.Collections.IEnumerator Aniw1p1()
-	{
+	/// all 40 tiles, one every 0.04 s, ending near (0.875, 0). With delaystart it waits one frame
+	/// before showing the first tile. Aniw1p1, Aniw2p1, Aniw4p1 and Aniw5p1 play through this;
+	/// Aniw3p1 keeps its own loop because its last step also ends the line display.
+	/// </summary>
+	public virtual System.Collections.IEnumerator anisymbsheet(GameObject symb, bool delaystart)
+	{
+		if (delaystart)
+			yield return null;
 		int uvAnimationTileX = 8;
 		int uvAnimationTileY = 5;
 		int steps = 0;
@@ -86,8 +91,8 @@
 		Vector2 offset = new Vector2(posx, posy);
 		Vector2 size = new Vector2(1.0F / uvAnimationTileX, 1.0F / uvAnimationTileY);
 		float movex = 0.125F;
-		symb1.renderer.material.SetTextureOffset("_MainTex", offset);
-		symb1.renderer.material.SetTextureScale("_MainTex", size);
+		symb.renderer.material.SetTextureOffset("_MainTex", offset);
+		symb.renderer.material.SetTextureScale("_MainTex", size);
 		while (steps < 39)
 		{
 			posx += movex;
@@ -98,44 +103,23 @@
 			}
 
 			offset = new Vector2(posx, posy);
-			symb1.renderer.material.SetTextureOffset("_MainTex", offset);
-			symb1.renderer.material.SetTextureScale("_MainTex", size);
+			symb.renderer.material.SetTextureOffset("_MainTex", offset);
+			symb.renderer.material.SetTextureScale("_MainTex", size);
 			steps = checked(steps + 1);
 			yield return new WaitForSeconds(0.04F);
 		}
 
 	}
 
+	public virtual System.Collections.IEnumerator Aniw1p1()
+	{
+		return anisymbsheet(symb1, false);
+	}
+
 	public virtual System.Collections.IEnumerator Aniw2p1()
 	{
 		// Waits one frame before starting, unlike Aniw1p1 and Aniw3p1, which begin at once.
-		yield return null;
-		int uvAnimationTileX = 8;
-		int uvAnimationTileY = 5;
-		int steps = 0;
-		float posx = 0;
-		float posy = 0.8F;
-		Vector2 offset = new Vector2(posx, posy);
-		Vector2 size = new Vector2(1.0F / uvAnimationTileX, 1.0F / uvAnimationTileY);
-		float movex = 0.125F;
-		symb2.renderer.material.SetTextureOffset("_MainTex", offset);
-		symb2.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 39)
-		{
-			posx += movex;
-			if (!((double)posx <= 0.875))
-			{
-				posx = 0;
-				posy -= 0.2F;
-			}
-
-			offset = new Vector2(posx, posy);
-			symb2.renderer.material.SetTextureOffset("_MainTex", offset);
-			symb2.renderer.material.SetTextureScale("_MainTex", size);
-			steps = checked(steps + 1);
-			yield return new WaitForSeconds(0.04F);
-		}
-
+		return anisymbsheet(symb2, true);
 	}
 
 	public virtual System.Collections.IEnumerator Aniw3p1()
@@ -223,64 +207,12 @@
 
 	public virtual System.Collections.IEnumerator Aniw4p1()
 	{
-		yield return null;
-		int uvAnimationTileX = 8;
-		int uvAnimationTileY = 5;
-		int steps = 0;
-		float posx = 0;
-		float posy = 0.8F;
-		Vector2 offset = new Vector2(posx, posy);
-		Vector2 size = new Vector2(1.0F / uvAnimationTileX, 1.0F / uvAnimationTileY);
-		float movex = 0.125F;
-		symb4.renderer.material.SetTextureOffset("_MainTex", offset);
-		symb4.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 39)
-		{
-			posx += movex;
-			if (!((double)posx <= 0.875))
-			{
-				posx = 0;
-				posy -= 0.2F;
-			}
-
-			offset = new Vector2(posx, posy);
-			symb4.renderer.material.SetTextureOffset("_MainTex", offset);
-			symb4.renderer.material.SetTextureScale("_MainTex", size);
-			steps = checked(steps + 1);
-			yield return new WaitForSeconds(0.04F);
-		}
-
+		return anisymbsheet(symb4, true);
 	}
 
 	public virtual System.Collections.IEnumerator Aniw5p1()
 	{
-		yield return null;
-		int uvAnimationTileX = 8;
-		int uvAnimationTileY = 5;
-		int steps = 0;
-		float posx = 0;
-		float posy = 0.8F;
-		Vector2 offset = new Vector2(posx, posy);
-		Vector2 size = new Vector2(1.0F / uvAnimationTileX, 1.0F / uvAnimationTileY);
-		float movex = 0.125F;
-		symb5.renderer.material.SetTextureOffset("_MainTex", offset);
-		symb5.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 39)
-		{
-			posx += movex;
-			if (!((double)posx <= 0.875))
-			{
-				posx = 0;
-				posy -= 0.2F;
-			}
-
-			offset = new Vector2(posx, posy);
-			symb5.renderer.material.SetTextureOffset("_MainTex", offset);
-			symb5.renderer.material.SetTextureScale("_MainTex", size);
-			steps = checked(steps + 1);
-			yield return new WaitForSeconds(0.04F);
-		}
-
+		return anisymbsheet(symb5, true);
 	}
 
 	public virtual void Start()
